Beats in a music partition carry a check that the chosen lane suits the note input, but nothing applies it to the lane field, so a mismatched beat looks fine in the inspector. The check also disagrees with the random partition generator: lane 6 is generated as a middle note, yet the check rejects it for middle as well as top and bottom. Designers should see a warning on a beat whose lane does not fit its input, and generated beats should never trigger one. Random generation must keep its present lanes and inputs.

Two pieces of code hold an opinion about which lane belongs to which note input. CreateRandomPartition draws a lane with UnityEngine.Random.Range(0, 9), so 0 to 8, and assigns top from 7 up, bottom up to 2, and middle to whatever is left, which is 3 to 6. NoteHasCorrectHeight judges a finished beat: top fails below 7, bottom fails above 2, and middle fails when the value is at least 6 or at most 2. That leaves only 3, 4 and 5 as acceptable middle lanes.

The two disagree on exactly one lane. Take a beat with input MUSIC_NOTE_MID and notePosition 6, which the generator can produce. In the present check, value >= 6 is true, so it returns false with "Note MUSIC_NOTE_MID should probably be < 6 and > 2". Switching that beat to top does not help, because 6 is below 7, and switching it to bottom does not either, because 6 is above 2. Lane 6 therefore has no note input that the check accepts, which can hardly be intended for a lane the generator hands out.

The second problem hides the first. NoteHasCorrectHeight is private, takes the lane value and a ref string for the message, and has the shape Odin's ValidateInput attribute expects. Yet notePosition has only its summary comment above it, with no attribute tying the check to the field. A designer who puts a top note on lane 3 gets no hint. Connecting the check without correcting its middle range would be worse than leaving it alone, since freshly generated partitions would start showing false warnings. The two have to be solved together.

On which side is right about lane 6, I go with the generator. Its three ranges cover 0 to 8 without a gap, while the check's ranges leave a hole between 5 and 7. Moving the generator to match the check would mean either inventing a new home for lane 6 or no longer drawing it, and both would change the partitions people generate. Widening the middle range in the check changes only a verdict that contradicts the rest of the code.

The smallest repair would be to turn the 6 in the condition and in the message into a 7. I prefer to remove the cause, which is that the same boundaries are written out twice as bare numbers. The limits become named constants on MusicBeat, and a small static function there answers which input a lane belongs to. The generator asks it for the input, and the check compares the beat's input with its answer. MusicBeat is the right owner because the input and the lane are both its fields, and the check already lives there.

Under the new lines, lane 6 goes through InputForLane: it is not at least 7, it is not at most 2, so the result is MUSIC_NOTE_MID. The generator assigns the same input as before, and the check now passes the beat. Lane 2 with a middle input still fails, because the function returns MUSIC_NOTE_BOT, and the message reads "Note MUSIC_NOTE_MID should probably be < 7 and > 2". A top note on lane 3 still fails with the same wording as today, only built from the constant.

I keep the three separate tests in the check instead of collapsing them into one comparison of input against the lane's input. A single comparison would fail NONE, and would also fail any other InputType value, whereas today only the three music notes are ever judged. Rests matter here: the generator leaves notePosition at its default of 0 for them, and they must stay silent.

For the attribute I choose a warning over the default error severity. The messages say "should probably", so this is advice about an unusual beat and not a statement that the asset is broken. Referring to the method through nameof keeps the link intact if somebody renames it. One thing still has to be checked in the editor: the check reads input as well as the lane, and whether the message refreshes at once when only input changes probably depends on the installed Odin version.

The order of random calls does not move. The lane is still drawn once per sounding beat, with the same upper bound of 9 now coming from a constant, so a given random state yields the same lanes and inputs. The serialized fields keep their names and types, and constants and static methods are not part of what Unity stores, so existing partition assets load as they do now. Some hand-made ones may start showing warnings, which is the point.

Callers are unaffected. There is code that builds a MusicBeat with an object initializer setting input, notePosition and noteToPlay, and the attribute does not interfere with that: it is an inspector hint and refuses no value at run time. I also leave lanes below 0 or above 8 alone. The check accepts a bottom note at -1 or a top note at 12 today and will continue to, because how many positions the minigame really has is a question for that component.

A test should walk lanes 0 to 8 through InputForLane and expect bottom for 0 to 2, middle for 3 to 6 and top for 7 and 8, with the edges 2, 3, 6 and 7 being the ones that matter. A second should generate a large partition and assert that every beat that is not a rest has the input its lane maps to. The check itself is private, so I would confirm it by hand in the inspector: a middle note on lane 6 stays quiet, the same note on lane 7 warns, and a rest on any lane stays quiet.

@@ -1,7 +1,8 @@
 /*
  * Stores a music partition as a list of beats that MusicMinigame plays in order, one per beat
  * slot. A beat names a note input and a lane index into the minigame's sorted position list, or
- * NONE for a rest.
+ * NONE for a rest. MusicBeat defines which lanes belong to which input, for random and
+ * hand-placed beats alike.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,7 @@
 
     /// <summary>
     /// Fills the list with size beats. About 20% are rests; the others pick a lane from 0 to 8.
-    /// Lanes 7–8 become top notes, 0–2 bottom notes and 3–6 middle notes.
+    /// The lane decides the note input, see <see cref="MusicBeat.InputForLane"/>.
     /// </summary>
     public void CreateRandomPartition(int size)
     {
@@ -32,21 +33,9 @@
             MusicBeat beat = new MusicBeat();
             if (UnityEngine.Random.value > 0.2f)
             {
-                randomYPosition = UnityEngine.Random.Range(0, 9);
+                randomYPosition = UnityEngine.Random.Range(0, MusicBeat.LANE_COUNT);
                 beat.notePosition = randomYPosition;
-                
-                if (randomYPosition >= 7)
-                {
-                    beat.input = InputType.MUSIC_NOTE_TOP;
-                }
-                else if (randomYPosition <= 2)
-                {
-                    beat.input = InputType.MUSIC_NOTE_BOT;
-                }
-                else
-                {
-                    beat.input = InputType.MUSIC_NOTE_MID;
-                }
+                beat.input = MusicBeat.InputForLane(randomYPosition);
             }
             else
             {
@@ -61,38 +50,65 @@
 [Serializable]
 public class MusicBeat
 {
+    /// <summary>
+    /// Number of lanes random beats are spread over, starting at 0.
+    /// </summary>
+    public const int LANE_COUNT = 9;
+    public const int HIGHEST_BOTTOM_LANE = 2;
+    public const int LOWEST_TOP_LANE = 7;
+
     public InputType input = InputType.NONE;
     /// <summary>
     /// Index into MusicMinigame's sorted note positions; 0 is the lowest.
     /// </summary>
+    [ValidateInput(nameof(NoteHasCorrectHeight), null, InfoMessageType.Warning)]
     public int notePosition;
     public Note noteToPlay;
     
     public static List<InputType> _validInputTypes = new List<InputType> { InputType.NONE, InputType.MUSIC_NOTE_TOP, InputType.MUSIC_NOTE_MID, InputType.MUSIC_NOTE_BOT };
 
     /// <summary>
-    /// Checks the lane against the input: top needs at least 7, bottom at most 2, middle 3–5. On a
+    /// Returns the note input a lane belongs to: top from LOWEST_TOP_LANE up, bottom up to
+    /// HIGHEST_BOTTOM_LANE, middle for every lane in between.
+    /// </summary>
+    public static InputType InputForLane(int lane)
+    {
+        if (lane >= LOWEST_TOP_LANE)
+        {
+            return InputType.MUSIC_NOTE_TOP;
+        }
+
+        if (lane <= HIGHEST_BOTTOM_LANE)
+        {
+            return InputType.MUSIC_NOTE_BOT;
+        }
+
+        return InputType.MUSIC_NOTE_MID;
+    }
+
+    /// <summary>
+    /// Inspector check that a music note sits on a lane InputForLane gives to its input. On a
     /// mismatch it returns false with a message; NONE always passes.
     /// </summary>
     private bool NoteHasCorrectHeight(int value, ref string errorMessage)
     {
-        if (input == InputType.MUSIC_NOTE_TOP && value < 7)
+        if (input == InputType.MUSIC_NOTE_TOP && InputForLane(value) != InputType.MUSIC_NOTE_TOP)
         {
-            errorMessage = "Note MUSIC_NOTE_TOP should probably be >= 7";
+            errorMessage = "Note MUSIC_NOTE_TOP should probably be >= " + LOWEST_TOP_LANE;
             return false;
         }
 
-        if (input == InputType.MUSIC_NOTE_BOT && value > 2)
+        if (input == InputType.MUSIC_NOTE_BOT && InputForLane(value) != InputType.MUSIC_NOTE_BOT)
         {
-            errorMessage = "Note MUSIC_NOTE_BOT should probably be <= 2";
+            errorMessage = "Note MUSIC_NOTE_BOT should probably be <= " + HIGHEST_BOTTOM_LANE;
             return false;
         }
 
         if (input == InputType.MUSIC_NOTE_MID)
         {
-            if (value >= 6 || value <= 2)
+            if (InputForLane(value) != InputType.MUSIC_NOTE_MID)
             {
-                errorMessage = "Note MUSIC_NOTE_MID should probably be < 6 and > 2";
+                errorMessage = "Note MUSIC_NOTE_MID should probably be < " + LOWEST_TOP_LANE + " and > " + HIGHEST_BOTTOM_LANE;
                 return false;
             }
         }
